The context used by the data object tests knows one currency, EUR with 2 decimals, and always gives 1 decimal for hours. With a single currency row, the rounding tests cannot tell whether the decimals are looked up for the currency of the object or taken from whatever row is there. With a fixed hours count, they cannot tell a value read from the application from a constant. Let a test give the context further currencies and another hours count, keep today's values as defaults, and cover salaries, header wages and shift durations with differing counts.

The rounding tests claim more than they can prove. Their names say that a salary or a header wage is rounded to the decimals of its currency, and that a duration is rounded to the decimals of the application. What they feed in is one gxCurrency row, EUR with 2, and one constant, 1, for the pair pl and ho. A test that says "its currency" needs at least two currencies before the word "its" means anything.

The cause lies in TestAppContext. GetLookupTable adds exactly one row to the table it builds, and GetDecimalPlaces returns a literal. No test can ask for anything else without a second implementation of IslAppContext, so every rounding test that takes its decimals from the context leans on the same two numbers.

A concrete case shows the gap. Suppose the rounding code ignored gxID and read gxValueDecs from the first row. With today's table the first row is the EUR row, so 50.125 still becomes 50.13 and the salary test passes. The same mistake in the wages lookup turns 1234.567 into 1234.57, which is also what the present assertion wants. A duration rounded to a hard-coded single decimal turns 7.45 into 7.5, again as expected. All three faults would go unnoticed.

I want the context to be adjustable while its defaults stay put. CurrencyDecimals is a dictionary from currency to decimals that starts with EUR at 2, and HoursDecimals is a short that starts at 1. A plain new TestAppContext() therefore still yields one EUR row with a short 2, and still answers 1 for pl and ho. The existing tests keep their setup and their assertions as they are.

The obvious alternative is to hard-code a second row beside EUR. That is shorter, but it hides the number a test depends on in a class further up the file, and it does nothing for hours, where there is only one count to return. Constructor parameters would also work, yet a list of currencies reads poorly as arguments. With properties, an object initializer puts KWD and its 3 decimals inside the very test that needs them.

GetLookupTable then writes one row per dictionary entry. The value type is short, matching the gxValueDecs column, so no cast is needed at that point. The check that any table name other than gxCurrency gets null is untouched. GetDecimalPlaces keeps its condition on pl and ho and keeps null for every other pair; only the number it returns for that pair becomes adjustable.

For salaries I create two objects from one collection, one in EUR and one in KWD, and give both 50.1245. At 2 decimals that is 50.12. At 3 decimals it is exactly a half, and away from zero it becomes 50.125, whereas rounding to even would give 50.124. So the input separates the two currencies and also pins the midpoint rule at a second precision. A lookup that always takes the first row or always takes the last one gets one of the two wrong. I set CurrID before Salary, because the existing test shows that a salary set without a currency is kept as given, and whether a later change of currency rounds again is a separate question I do not want to settle here.

Header wages deserve their own case and not just a reliance on the salary one, since that path probably goes through the registered gxCurrency value provider and may find its row differently. Here the value is 1234.5665. EUR gives 1234.57, and KWD gives 1234.567 where rounding to even would give 1234.566. The provider has to be registered with the same app context that holds the KWD entry, just as the present test registers one before any currency is set, so the new test does that once for the shared collection.

For hours I compare two contexts side by side: the default one and one with HoursDecimals set to 2. Both shifts get 7.445. The default context yields 7.4, and the other yields 7.45, where rounding to even would give 7.44. Having both in one test shows that the count belongs to the context the collection was made from. It would also expose a count remembered across contexts, which is a mistake that two separate tests might catch only depending on their order.

There is one timing matter. Each call to GetLookupTable builds a fresh table from the dictionary, but the rounding code may well hold on to what it has read. I therefore fill the dictionary in the initializer, before the collection exists, and do not make any test change counts halfway through. If the library does keep a table, these tests remain valid.

I leave two edge cases alone. A currency with 0 decimals and a currency missing from the table are both plausible next cases, and the adjustable context makes the first one easy to write. What the data objects do there is something I would have to check in the library first, and an assertion based on a guess would be worse than none. The same caution is why HoursDecimals is not nullable: a context with no hours count at all would raise a question that none of these tests answers.

The comments need to follow. The opening comment states the EUR and hours counts as fixed facts, the class summary says there is one currency, and the summary on GetLookupTable speaks of the one row. Each becomes untrue once a test can add entries, so each is reworded to describe defaults or the dictionary's entries. The dictionary also needs System.Collections.Generic imported. The new cases rest on the lookup really going by gxID, which is probably so; if it is not, the tests will say so, and that is the point of having them.

@@ -2,9 +2,11 @@
  * Checks data objects and their collections. A collection made by a factory from an IslAppContext,
  * or given a data context by hand, hands out new objects with defaults and stores added objects as
  * rows in its context's DataSet. Setting a decimal property rounds it, either to a fixed count of
- * decimals or to counts read from the context. TestAppContext supplies those counts: 2 decimals
- * for currency EUR and 1 for module pl, kind ho.
+ * decimals or to counts read from the context. TestAppContext supplies those counts: by default
+ * 2 decimals for currency EUR and 1 for module pl, kind ho. A test can add currencies or choose
+ * another count for hours.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Britetor.Data.DataObjects;
@@ -14,12 +16,21 @@
 
 namespace Britetor.Data.Tests
 {
-    /// <summary>The host's session: one currency (gxCurrency) with 2 decimals, hours with 1.</summary>
+    /// <summary>
+    /// The host's session. Unless a test says otherwise it has one currency (gxCurrency) with
+    /// 2 decimals, and hours with 1.
+    /// </summary>
     public class TestAppContext : IslAppContext
     {
+        /// <summary>Value decimals by currency ID. Fill it before the context is used.</summary>
+        public IDictionary<string, short> CurrencyDecimals { get; } = new Dictionary<string, short> { ["EUR"] = 2 };
+
+        /// <summary>Decimals for module pl, kind ho.</summary>
+        public short HoursDecimals { get; set; } = 1;
+
         /// <summary>
-        /// Only gxCurrency gets a table; any other name gets null. The one row gives EUR 2 value
-        /// decimals.
+        /// Only gxCurrency gets a table; any other name gets null. The table has one row for each
+        /// entry of CurrencyDecimals.
         /// </summary>
         public DataTable GetLookupTable(string tableName)
         {
@@ -27,14 +38,17 @@
             var table = new DataTable(tableName);
             table.Columns.Add("gxID", typeof(string));
             table.Columns.Add("gxValueDecs", typeof(short));
-            table.Rows.Add("EUR", (short)2);
+            foreach (KeyValuePair<string, short> currency in CurrencyDecimals)
+            {
+                table.Rows.Add(currency.Key, currency.Value);
+            }
             return table;
         }
 
         public short? GetDecimalPlaces(string module, string kind)
         {
-            // 1 decimal for the pair pl and ho; null for every other pair.
-            return module == "pl" && kind == "ho" ? (short?)1 : null;
+            // HoursDecimals for the pair pl and ho; null for every other pair.
+            return module == "pl" && kind == "ho" ? (short?)HoursDecimals : null;
         }
     }
 
@@ -107,6 +121,23 @@
         }
 
         [Fact]
+        public void SalariesInTwoCurrenciesAreEachRoundedToTheirOwnDecimals()
+        {
+            var appContext = new TestAppContext { CurrencyDecimals = { ["KWD"] = 3 } };
+            plEmploymentCollection collection = plEmploymentCollectionFactory.Create(appContext);
+            plEmploymentDataObject inEuro = collection.New();
+            plEmploymentDataObject inDinar = collection.New();
+            inEuro.CurrID = "EUR";
+            inDinar.CurrID = "KWD";
+
+            // The same amount is a half only at KWD's 3 decimals, and goes away from zero there.
+            inEuro.Salary = 50.1245m;
+            inDinar.Salary = 50.1245m;
+            Assert.Equal(50.12m, inEuro.Salary);
+            Assert.Equal(50.125m, inDinar.Salary);
+        }
+
+        [Fact]
         public void HeaderWagesAreRoundedToTheDecimalsOfItsCurrency()
         {
             var appContext = new TestAppContext();
@@ -121,6 +152,23 @@
         }
 
         [Fact]
+        public void HeaderWagesInTwoCurrenciesAreEachRoundedToTheirOwnDecimals()
+        {
+            var appContext = new TestAppContext { CurrencyDecimals = { ["KWD"] = 3 } };
+            plHeaderAPDCollection collection = plHeaderAPDCollectionFactory.Create(appContext);
+            collection.DataObjectContext.ValueProviders.Register("gxCurrency", new Glx.ValueProviders.gxCurrencyValueProvider { AppContext = appContext });
+            plHeaderAPDDataObject inEuro = collection.New();
+            plHeaderAPDDataObject inDinar = collection.New();
+            inEuro.Currid = "EUR";
+            inDinar.Currid = "KWD";
+
+            inEuro.TotalWages = 1234.5665m;
+            inDinar.TotalWages = 1234.5665m;
+            Assert.Equal(1234.57m, inEuro.TotalWages);
+            Assert.Equal(1234.567m, inDinar.TotalWages);
+        }
+
+        [Fact]
         public void DurationIsRoundedToTheHoursDecimalsOfTheApplication()
         {
             plPayShiftDefDataObject shift = plPayShiftDefCollectionFactory.Create(new TestAppContext()).New();
@@ -131,6 +179,20 @@
         }
 
         [Fact]
+        public void DurationFollowsTheHoursDecimalsOfItsOwnContext()
+        {
+            var twoDecimals = new TestAppContext { HoursDecimals = 2 };
+            plPayShiftDefDataObject coarse = plPayShiftDefCollectionFactory.Create(new TestAppContext()).New();
+            plPayShiftDefDataObject fine = plPayShiftDefCollectionFactory.Create(twoDecimals).New();
+
+            // 7.445 is below the half at 1 decimal and exactly the half at 2.
+            coarse.Duration = 7.445m;
+            fine.Duration = 7.445m;
+            Assert.Equal(7.4m, coarse.Duration);
+            Assert.Equal(7.45m, fine.Duration);
+        }
+
+        [Fact]
         public void TeaxHeaderTakesAFourDigitYear()
         {
             plHeaderTeaxCollection collection = plHeaderTeaxCollectionFactory.Create(new TestAppContext());
